Ending an orientation lock always leaves the activity following the sensor, even if it was fixed to portrait or had no preference before. Callers need a way to lock rotation temporarily and then put the activity back exactly as it was, while existing lock and unlock calls keep working.

LockOrientation overwrites the activity's RequestedOrientation without noting what was there, and unlockOrientation then sets it to Sensor whatever the starting point was. The old request is lost at the moment of locking, so a caller that wants it back has to know to read the property beforehand. An activity meant to stay in portrait therefore becomes free to rotate after one lock and unlock.

I let LockOrientation read RequestedOrientation first and return it, and add restoreOrientation, which writes a given value back. Keeping the old value in a static field would spare callers from holding it, but it would mix up two activities and break when one lock is taken inside another. Changing unlockOrientation itself is not an option either, because code that relies on getting the sensor back would behave differently. A caller that ignores the return value, as the confirmation dialog does by calling LockOrientation as a plain statement, still compiles and gets the same lock.

Take an activity that requests Portrait and is in portrait. Today the lock sets Portrait and the unlock sets Sensor, so it can now turn. With the new pair the lock returns Portrait and restoring sets Portrait again. For an activity whose request is Unspecified and whose configuration is not landscape, the lock sets Portrait; today it ends on Sensor, and with the restore it ends on Unspecified, which leaves the choice to the system as before.

Nested locks work if they are restored in reverse order: the inner lock returns the fixed orientation set by the outer one, and the outer lock returns the original. The caller holds the value, so it has to save it itself if the activity may be recreated in between. A test should pin down that the returned value is the request from before the lock, that restoring writes exactly that value for Portrait and Unspecified, and that unlockOrientation still ends on Sensor.

@@ -54,9 +54,11 @@
 
         }
 
-        public static void LockOrientation(Activity activity)
+        // Returns the orientation the activity was requesting before the lock, so that the caller
+        // can pass it to restoreOrientation once the work is done.
+        public static ScreenOrientation LockOrientation(Activity activity)
         {
-
+            var previousOrientation = activity.RequestedOrientation;
             var currentOrientation = activity.Resources.Configuration.Orientation;
 
             // Any orientation other than landscape, including undefined, locks to portrait.
@@ -67,6 +69,8 @@
             else
                 activity.RequestedOrientation = Android
                             .Content.PM.ScreenOrientation.Portrait;
+
+            return previousOrientation;
         }
 
         public static void unlockOrientation(Activity activity)
@@ -76,5 +80,13 @@
             activity.RequestedOrientation = Android
                         .Content.PM.ScreenOrientation.Sensor;
         }
+
+        public static void restoreOrientation(Activity activity, ScreenOrientation previousOrientation)
+        {
+            // Puts back the request that LockOrientation returned, so an activity that was fixed
+            // or unspecified before the lock does not end up following the sensor. Nested locks
+            // have to be restored in reverse order.
+            activity.RequestedOrientation = previousOrientation;
+        }
     }
 }
